When the location quantities in a sale-order group break the cap, the user only sees that every row is invalid. Nothing says why. Rows that add up to more than the sale order quantity look exactly like rows whose sale order has no quantity at all, although the two need different corrections. The group should report a readable error against its sale order quantity, in the form that data binding picks up. It should give the total, the cap and the excess, or say that the quantity is missing. Which rows count as valid must not change.

ValidateQty reduces everything it knows to one boolean. For a group with a SaleOrder it sums the row quantities into qtySum, evaluates `qtySum <= SaleOrderQty`, and passes the answer to every row. The sum, the cap and the difference between them are all known at that moment and then thrown away. Whatever a row shows for a false QtyValid, it cannot get those figures from the flag.

The same line also merges two different failures. SaleOrderQty is a nullable decimal, so the comparison is lifted and yields false when SaleOrderQty is null. A group without a sale order quantity therefore looks identical to a group that holds too much. In the second case the user can lower a quantity, but in the first case no change to the rows helps. The error has to keep these cases apart, so I test for null explicitly before I compare.

The error belongs to the group, because the cap applies to the sum and no single row is at fault. The obvious alternative is to pass a text to each row next to QtyValid, but that needs a new member on the row view model and would repeat one sentence on every row. A plain string property on the group is another option, but nothing would display it until a view is changed, and it would need its own change notification. INotifyDataErrorInfo avoids both problems. WPF bindings listen to it by default, so a binding to SaleOrderQty on the group picks up the error without a change to the view. The panel's view probably shows SaleOrderQty, but that still has to be checked, because otherwise the error has no place to appear.

I implement the interface members explicitly. BaseViewModel may already have validation members of its own, and explicit members cannot hide a HasErrors or GetErrors that other code reads through the class. What still has to be checked is whether BaseViewModel itself implements INotifyDataErrorInfo, because implementing it again here would then replace the base answers for binding. GetErrors answers only for SaleOrderQty and returns an empty sequence for any other name, so the message does not turn up on unrelated bindings.

Take SaleOrderQty 10 with rows of 6 and 5. Today qtySum is 11, `11 <= 10` is false, and both rows get QtyValid false with no further information. With the new code both rows still get false, and the group also reports "The location quantities add up to 11, which is 1 over the sale order quantity of 10." If the second row drops to 4, the sum is 10, the error becomes null and both rows are valid, exactly as the present comparison decides for an equal sum.

Now take the same rows of 6 and 5 with SaleOrderQty null. The present comparison gives false and the rows are invalid, which looks the same as the first example. The new code keeps them invalid, but the group says that the sale order quantity is missing, so the location quantities cannot be checked. A group whose SaleOrder is null never enters the check, so its rows stay valid and it has no error. A sale-order group with an empty Items collection and a null SaleOrderQty does report the missing quantity even though there is no row to mark, which I accept because the statement is true.

The rows call ValidateQty on their group, probably whenever a quantity changes, so it can run often while someone types. I raise ErrorsChanged only when the text differs from the stored one. Going from an excess of 1 to an excess of 2 changes the text and raises the event, while a repeated check with the same figures stays silent. When the group becomes valid, the text changes to null and the event fires once more, which lets the binding clear the old error. The summary on ValidateQty explains the null case through the lifted comparison, so it has to describe the explicit check instead.

A test should pin the row flags and the error together for four groups: a sum below the cap, a sum equal to it, a sum above it, and a null SaleOrderQty. It should also check that ErrorsChanged names SaleOrderQty, that it fires when an excess is corrected, and that it does not fire when ValidateQty runs twice on unchanged rows. The figures use the default decimal formatting, so a quantity stored as 11.00 appears with its decimals. The messages are English literals; if the application keeps its texts in resources, they probably should move there.

@@ -7,7 +7,10 @@
  * still leaves, and FillQty on the row uses it. The panel sets SaleOrder and SaleOrderQty when it
  * builds the group.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -21,7 +24,7 @@
 
 namespace OMS.ViewModels.ItemReceipt.Edit.DetailedPanels.ItemReceiptItemWarehouseInfo
 {
-    public class ItemReceiptItemWarehouseInfoGroupItemViewModel : BaseViewModel
+    public class ItemReceiptItemWarehouseInfoGroupItemViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         #region Fields
         
@@ -63,6 +66,25 @@
         
         public decimal? SaleOrderQty { get; set; }
 
+        #region INotifyDataErrorInfo
+
+        // Set by ValidateQty and reported on SaleOrderQty. Null while the group is valid.
+        private string _qtyError;
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => _qtyError != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) =>
+            propertyName == nameof(SaleOrderQty) && _qtyError != null ? new[] { _qtyError } : Enumerable.Empty<string>();
+
+        #endregion
+
         #region Items
 
         public ObservableCollection<ItemReceiptItemWarehouseInfoItemViewModel> Items { get; set; }
@@ -88,21 +110,33 @@
 
         /// <summary>
         /// Only sale-order groups are capped. Example: with SaleOrderQty 10 and rows of 6 and 5,
-        /// the sum is 11, so every row is marked invalid. If SaleOrderQty is null, the lifted
-        /// comparison is false, so every row in that group is invalid.
+        /// the sum is 11, so every row is marked invalid and the group reports the excess of 1 as
+        /// an error on SaleOrderQty. If SaleOrderQty is null, every row in that group is invalid
+        /// and the error says that the quantity is missing.
         /// </summary>
         public void ValidateQty()
         {
-            bool isValid;
+            string qtyError = null;
             if (SaleOrder != null)
             {
                 decimal qtySum = Items.Sum(x => x.Qty ?? 0);
-                isValid = qtySum <= SaleOrderQty;
+                if (SaleOrderQty == null)
+                {
+                    qtyError = "The sale order quantity is missing, so the location quantities cannot be checked.";
+                }
+                else if (qtySum > SaleOrderQty)
+                {
+                    qtyError = $"The location quantities add up to {qtySum}, which is {qtySum - SaleOrderQty} over the sale order quantity of {SaleOrderQty}.";
+                }
             }
-            else
+
+            if (_qtyError != qtyError)
             {
-                isValid = true;
+                _qtyError = qtyError;
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SaleOrderQty)));
             }
+
+            bool isValid = qtyError == null;
             
             // All rows get the same flag. QtyValid revalidates a row only when its flag actually
             // changes.
